The menu tests read the gas cooldown label only once, for a single save at 125.9 s. Nothing checks that the label counts down while the menu is open, or how it reads at a whole minute. A countdown that stops or rolls over wrongly would go unnoticed.

J3 is the only test that reads currentGasCooldown. It saves GAS_CURRENT_COUNT 3 and a cooldown of 125.9 and expects "02:05" straight after Play.ToMenu, with no time run. That shows the fraction is dropped and both fields are padded for one value. It does not show that the label is redrawn as the cooldown runs. It also leaves out the minute boundary, where a formatting slip such as rounding instead of truncating, or splitting minutes and seconds wrongly, would most likely appear.

I want a test of its own rather than more lines in J3, which already checks seven other labels and the car icon. It uses the same pattern as the other save-driven tests: write the prefs in FinishedTutorial's callback, call Play.ToMenu and read labels by name. The pause test treats gasCurrentCooldown as the time left on the running refill, since its 300 s running refill feeds the 1200 s notification, so the cooldown probably ticks in the menu. Host.RunSeconds is the file's existing way to move time forward.

I pick a cooldown of 60.5 with 4 of 5 units. At load, dropping the fraction gives 60 s, which is exactly a minute, so the label should read "01:00". That is a case J3's 125.9 never reaches. After Host.RunSeconds(1) about 59.5 s are left, so the label should read "00:59". Truncating instead of rounding matters here, because rounding 59.5 would give "01:00" again. Half a second on each side of the boundary leaves room for frame steps that are slightly uneven. The count should stay at "4 / 5" before and after, since the refill is still far from done. Checking it again shows that one second of play does not touch the count.

The file's header comment lists what the menu tests cover, so I add the cooldown countdown to that list. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the panels it opens against saved state: first launch and splash, the
- * menu for a given save, music, the gas reminder on pause, Escape, starting a race, the empty
- * tank, the garage, the power-up shop, the name popup and the rating prompt. Tests that need a
+ * menu for a given save, the gas cooldown counting down, music, the gas reminder on pause,
+ * Escape, starting a race, the empty tank, the garage, the power-up shop, the name popup and the
+ * rating prompt. Tests that need a
  * particular save write ObscuredPrefs keys in FinishedTutorial's callback, load the menu with
  * Play.ToMenu and read labels by object name. Calling Play.ToMenu again after a quit or a closed
  * popup is how they check that a value was saved.
@@ -80,6 +81,25 @@
     }
 
     [Fact]
+    public void The_gas_cooldown_label_counts_down_across_the_minute()
+    {
+        Play.FinishedTutorial(() =>
+        {
+            ObscuredPrefs.SetInt(BBConstants.GAS_CURRENT_COUNT, 4);
+            ObscuredPrefs.SetFloat(BBConstants.GAS_CURRENT_COOLDOWN, 60.5f);
+        });
+        Play.ToMenu();
+        Assert.Equal("4 / 5", Play.Text("currentGasCount"));
+        // 60.5 s drops its fraction to 60 s, a whole minute, so the label reads 01:00.
+        Assert.Equal("01:00", Play.Text("currentGasCooldown"));
+        // One second later about 59.5 s are left, shown as 00:59 rather than rounded back up, and
+        // the count has not moved.
+        Host.RunSeconds(1);
+        Assert.Equal("00:59", Play.Text("currentGasCooldown"));
+        Assert.Equal("4 / 5", Play.Text("currentGasCount"));
+    }
+
+    [Fact]
     public void Menu_music_moves_on_to_another_theme_and_no_high_score_shows_before_one_is_set()
     {
         Play.FinishedTutorial();
